The panel script that fills the exhibit caption repeats the same long lookups over and over. These include the path from the panel root through "Lezanta" (and "Tags-placeholder") to a child's Text, the exhibit's ContentAssignment, the configuration component and the stamp object's name. Almost every line restates one of them, so the actual logic is hard to read, and a renamed child means editing many places. Please simplify this so each lookup is written once and the language and coloring logic reads plainly. Every visible result must stay exactly as it is today, including which failures are swallowed and which escape.

Today OnEnable and loadTags reach every UI element with a full chain such as transform.Find("Lezanta").transform.Find("Title").GetComponent<Text>(). The data behind it comes from GameObject.Find(exhibitName).GetComponent<ContentAssignment>() and ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>(), and both are spelled out again in every statement. In loadTags the tags loop even re-finds the exhibit object in its loop condition and up to twice in the body on every pass. The coloring code calls GameObject.Find(stampName).name once per prefix test, so up to four times. The logic underneath is small: choose a language, copy two strings, choose a color, build a comma-separated line. The repetition is the whole problem.

My plan is to add two small private helpers next to the fields. One returns the Text of a named child of "Lezanta". The other returns a named child Transform of "Lezanta/Tags-placeholder". Inside each method I hold the looked-up objects in locals: the ContentAssignment, the ConfigurationAndParameters component, the stamp object's name, and the two tag Text components. The helpers drop the redundant .transform hop. Transform.transform returns the same Transform, so Find on it behaves identically.

The part that needs care is keeping the exception behaviour. The header comment of OnEnable says the exhibit lookup sits outside the try and throws if the exhibit object is missing. That stays: the ContentAssignment local is assigned at the same spot, before any try. I do not hoist the "Lezanta" lookup or the configuration lookup to the top of the method, though. Today, when the exhibit has no ContentAssignment, neither of them is touched outside the try. A missing "Lezanta" there would otherwise turn a swallowed failure into an escaping one. That is why the helpers look up the path lazily on each call, and why the config local is declared inside the if (content) block.

The test if (content) relies on Unity's implicit bool conversion of a component, the same conversion the current if applies to the GetComponent result. Inside the block, the GR branch and then the EN branch still run independently, in the same order. With both flags set, English is written second and wins. With neither set, nothing is written. The existing comment about this remains true.

For the coloring, I read GameObject.Find(stampName).name once into a local inside the try, right after Debug.Log(stampName). If the stamp object is missing, the NullReferenceException now comes from that assignment instead of the first prefix test. Both are inside the same try, so the outcome is the same swallowed exception with no color applied. The prefix chain keeps its order, A through D. The default new Color() stays, so an unmatched name still gives transparent black. The three color assignments keep their order, Name, Info, Title-Date. A missing "Info" child still throws after Name is recolored, which is exactly what the comment about partially colored texts describes.

For example, with a stamp object named "EnotitaB_03", the current code tests "EnotitaA", then "EnotitaB" matches, and editedColor becomes 110/255, 82/255, 12/255. The new code does the same comparisons on the cached name and yields the same color, applied to the same three texts.

In loadTags, the headline toggling becomes two SetActive calls: Tags-headline-GR gets LanguageGR and Tags-headline-EN gets its negation. This matches both branches of the current if/else, in the same order, GR first. The reset of TagsGR and TagsEN to a single space keeps its order too. I fetch TagsGR's Text, set it, and only then fetch TagsEN's. That way a missing TagsEN child still leaves TagsGR already reset, as it does now. Fetching both Texts up front would subtly change that.

The ContentAssignment local in loadTags is taken after the resets. That is where the current code first evaluates it, in the loop condition, so a missing exhibit still throws only after both lines have been reset. Caching it across iterations is safe because nothing in the loop changes which object Find would return. The configuration component is likewise a single object read repeatedly.

I keep the loop's quirks as they are, since this is a refactor and not a behaviour change. The separator is added whenever i > 0, even if every earlier tag was NONE. In the non-Greek case the separator needs LanguageEN, while the tag itself is appended whenever LanguageGR is false. So with neither flag set, tags run together without commas. Normalising that would be a separate decision about what the caption should show.

Take an exhibit with tags {A, NONE, B} and LanguageGR set. Today TagsGR becomes " A, B": A at index 0 with no comma, NONE skipped, then ", " and B at index 2. With the new lines the same sequence happens on the tagsGR local, giving " A, B". With LanguageEN alone, the values are cast to TagsΕΝ and appended to tagsEN with the same separators. That enum name keeps its exact characters.

No public surface changes. The fields ConfigurationAndParameters, stampName, exhibitName and scrollTextAppearance stay as they are. Other code sets exhibitName from a raycast hit and wires ConfigurationAndParameters in tests, and both keep working. The new helpers are private. Declaring a local of type ConfigurationAndParameters while a field shares that name compiles, because the declaration position is a type context. The expression ConfigurationAndParameters.GetComponent still binds to the field, as it does today.

A test should pin down the observable results rather than the structure. It should check the Title and Info texts for GR only, EN only, and both flags set. It should check the color for each of the four prefixes and for an unmatched name. It should check that a missing stamp object leaves colors untouched without throwing. It should check the tag line " A, B" for {A, NONE, B} in Greek, and that exactly one headline object is active afterwards.

@@ -22,6 +22,22 @@
     public string stampName;
     public string exhibitName;
     public GameObject scrollTextAppearance;
+
+    /// <summary>
+    /// Text component of the named child of "Lezanta". Looked up on every call.
+    /// </summary>
+    private Text LezantaText(string childName)
+    {
+        return transform.Find("Lezanta").Find(childName).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Named child of "Lezanta/Tags-placeholder". Looked up on every call.
+    /// </summary>
+    private Transform TagsPlaceholderChild(string childName)
+    {
+        return transform.Find("Lezanta").Find("Tags-placeholder").Find(childName);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -37,19 +53,21 @@
     {
         // The exhibit GameObject must exist, or GetComponent throws outside the try below. This
         // test only skips an exhibit without a ContentAssignment.
-        if (GameObject.Find(exhibitName).GetComponent<ContentAssignment>())
+        ContentAssignment content = GameObject.Find(exhibitName).GetComponent<ContentAssignment>();
+        if (content)
         {
-            if (ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().LanguageGR)
+            ConfigurationAndParameters config = ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>();
+            if (config.LanguageGR)
             {
-                transform.Find("Lezanta").transform.Find("Title").GetComponent<Text>().text = GameObject.Find(exhibitName).GetComponent<ContentAssignment>().TitleGR;
-                transform.Find("Lezanta").transform.Find("Info").GetComponent<Text>().text = GameObject.Find(exhibitName).GetComponent<ContentAssignment>().DescriptionGR;
+                LezantaText("Title").text = content.TitleGR;
+                LezantaText("Info").text = content.DescriptionGR;
             }
             // Tested separately from LanguageGR. If both flags are set, the English texts are
             // written second and win. If neither is set, the texts keep their previous values.
-            if (ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().LanguageEN)
+            if (config.LanguageEN)
             {
-                transform.Find("Lezanta").transform.Find("Title").GetComponent<Text>().text = GameObject.Find(exhibitName).GetComponent<ContentAssignment>().TitleEN;
-                transform.Find("Lezanta").transform.Find("Info").GetComponent<Text>().text = GameObject.Find(exhibitName).GetComponent<ContentAssignment>().DescriptionEN;
+                LezantaText("Title").text = content.TitleEN;
+                LezantaText("Info").text = content.DescriptionEN;
             }
         }
 
@@ -65,28 +83,30 @@
             // transparent black text.
             Color editedColor = new Color();
 
-            if (GameObject.Find(stampName).name.StartsWith("EnotitaA"))
+            string foundStampName = GameObject.Find(stampName).name;
+
+            if (foundStampName.StartsWith("EnotitaA"))
             {
                 // Channels are written on the 0–255 scale and divided into Unity's 0–1 range, e.g.
                 // 178/255 ≈ 0.698.
                 editedColor = new Color(178f / 255f, 88f / 255f, 10f / 255f);
             }
-            else if (GameObject.Find(stampName).name.StartsWith("EnotitaB"))
+            else if (foundStampName.StartsWith("EnotitaB"))
             {
                 editedColor = new Color(110f / 255f, 82f / 255f, 12f / 255f);
             }
-            else if (GameObject.Find(stampName).name.StartsWith("EnotitaC"))
+            else if (foundStampName.StartsWith("EnotitaC"))
             {
                 editedColor = new Color(155f / 255f, 28f / 255f, 32f / 255f);
             }
-            else if (GameObject.Find(stampName).name.StartsWith("EnotitaD"))
+            else if (foundStampName.StartsWith("EnotitaD"))
             {
                 editedColor = new Color(40f / 255f, 58f / 255f, 124f / 255f);
             }
 
-            transform.Find("Lezanta").transform.Find("Name").GetComponent<Text>().color = editedColor;
-            transform.Find("Lezanta").transform.Find("Info").GetComponent<Text>().color = editedColor;
-            transform.Find("Lezanta").transform.Find("Title-Date").GetComponent<Text>().color = editedColor;
+            LezantaText("Name").color = editedColor;
+            LezantaText("Info").color = editedColor;
+            LezantaText("Title-Date").color = editedColor;
 
         }
         catch (System.Exception)
@@ -101,43 +121,39 @@
     /// </summary>
     void loadTags()
     {
-        if (ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().LanguageGR)
-        {
-            transform.Find("Lezanta").transform.Find("Tags-placeholder").transform.Find("Tags-headline-GR").gameObject.SetActive(true);
-            transform.Find("Lezanta").transform.Find("Tags-placeholder").transform.Find("Tags-headline-EN").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("Lezanta").transform.Find("Tags-placeholder").transform.Find("Tags-headline-GR").gameObject.SetActive(false);
-            transform.Find("Lezanta").transform.Find("Tags-placeholder").transform.Find("Tags-headline-EN").gameObject.SetActive(true);
-        }
+        ConfigurationAndParameters config = ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>();
+        TagsPlaceholderChild("Tags-headline-GR").gameObject.SetActive(config.LanguageGR);
+        TagsPlaceholderChild("Tags-headline-EN").gameObject.SetActive(!config.LanguageGR);
         // Both lines are reset to a single space, so output starts with a space and earlier tags
         // do not accumulate.
-        transform.Find("Lezanta").transform.Find("Tags-placeholder").transform.Find("TagsGR").GetComponent<Text>().text = " ";
-        transform.Find("Lezanta").transform.Find("Tags-placeholder").transform.Find("TagsEN").GetComponent<Text>().text = " ";
-        for (int i=0; i < GameObject.Find(exhibitName).GetComponent<ContentAssignment>().tags.Length; i++)
+        Text tagsGR = TagsPlaceholderChild("TagsGR").GetComponent<Text>();
+        tagsGR.text = " ";
+        Text tagsEN = TagsPlaceholderChild("TagsEN").GetComponent<Text>();
+        tagsEN.text = " ";
+        ContentAssignment content = GameObject.Find(exhibitName).GetComponent<ContentAssignment>();
+        for (int i=0; i < content.tags.Length; i++)
         {
-            if (GameObject.Find(exhibitName).GetComponent<ContentAssignment>().tags[i] != TagsGRDefault.NONE)
+            if (content.tags[i] != TagsGRDefault.NONE)
             {
                 // Example: tags {A, NONE, B} in Greek give " A, B".
                 if (i > 0)
                 {
-                    if (ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().LanguageGR)
+                    if (config.LanguageGR)
                     {
-                        transform.Find("Lezanta").transform.Find("Tags-placeholder").transform.Find("TagsGR").GetComponent<Text>().text += ", ";
+                        tagsGR.text += ", ";
                     }
-                    else if (ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().LanguageEN)
+                    else if (config.LanguageEN)
                     {
-                        transform.Find("Lezanta").transform.Find("Tags-placeholder").transform.Find("TagsEN").GetComponent<Text>().text += ", ";
+                        tagsEN.text += ", ";
                     }
                 }
-                if (ConfigurationAndParameters.GetComponent<ConfigurationAndParameters>().LanguageGR)
+                if (config.LanguageGR)
                 {
-                    transform.Find("Lezanta").transform.Find("Tags-placeholder").transform.Find("TagsGR").GetComponent<Text>().text += GameObject.Find(exhibitName).GetComponent<ContentAssignment>().tags[i].ToString();
+                    tagsGR.text += content.tags[i].ToString();
                 }
                 else
                 {
-                    transform.Find("Lezanta").transform.Find("Tags-placeholder").transform.Find("TagsEN").GetComponent<Text>().text += (TagsΕΝ)GameObject.Find(exhibitName).GetComponent<ContentAssignment>().tags[i];
+                    tagsEN.text += (TagsΕΝ)content.tags[i];
                 }
             }
         }
